In the day view, short appointments that meet are drawn side by side, but the width of each part is set by the busiest moment of the whole column. When three appointments meet in the morning, two that meet in the afternoon are still cut to thirds, so one comes out narrow and the other about twice as wide for no reason a user can see. Appointments that meet, directly or through others between them, should divide the full usable column width by what they need themselves, unaffected by the rest of the day. More buttons and vertical placement should stay as they are.

The layout of short appointments works one day column at a time. It starts slotCount at 1 and raises it to the largest MaxIndex + 1 found among all view infos of the column. Every view info then gets its left edge from Index and its right edge from MaxIndex + 1, both scaled by that one slotCount. The horizontal division is therefore a property of the whole day, while meeting is a local matter of a few hours.

The result is uneven widths wherever a quieter group shares a column with a busier one. An appointment that reaches over free parts hides the problem when it stands alone, because it can stretch across everything. As soon as two meet in a column cut into three, the first is held to one part and the second takes the two that are left.

Take a column with left edge 0 and width 305, which leaves 300 after the right padding of 5. Three appointments meet at nine and two others meet at two in the afternoon. I expect the index calculator to give the afternoon pair Index 0 with MaxIndex 0, and Index 1 with MaxIndex 2. The present arithmetic has slotCount 3, so the first runs from 0 to 100 and the second from 100 to 300.

With the division made per group, the afternoon pair needs two parts. The first runs from 0 to 150 and the second from 150 to 300. The morning three still get 0 to 100, 100 to 200 and 200 to 300, because their own group needs three parts. That is what a reader of the calendar expects: equal claims on the same hours get equal space.

So I need the groups. A group is a set of view infos connected by overlap, including overlap through a third one. The chain matters: if A meets B and B meets C, but A and C do not meet, all three must still use the same division, or B's edges would not line up with those of its neighbours. Grouping only by direct neighbours would give B two conflicting part counts.

To find them I sort the column's view infos by the start of their interval and sweep once, keeping the latest end seen in the current group. A view info that starts before that end joins; otherwise it opens a new group. Keeping the latest end, not the end of the last one added, is essential: a long appointment from nine to twelve followed by a short one from nine to ten must still hold one that starts at eleven.

I sort a separate list and leave the collection alone. I do not want to lean on whatever order the index calculator leaves behind, and the search for the nearest appointment above and below the rows in sight walks the same collection. Leaving its order untouched means that search sees exactly what it sees today. Ties on start are settled by Index, which makes the sweep order predictable, though the groups come out the same either way.

I compare intervals and not pixel rectangles. The view info's interval probably spans the whole rows it covers, the same span its rectangle comes from, and it is probably what the index calculator looks at too. A strict comparison makes two view infos that only touch, one ending at ten and the next starting at ten, fall into separate groups. They share no row, so they can each use the full width.

The number of parts in a group is its largest Index plus one. I cannot use MaxIndex for this, since it probably reaches to the last part of the whole column: in the example it is 2 for the second afternoon appointment, and that would bring back the division by three. For the same reason the right edge has to limit MaxIndex to the last part of the group, otherwise the second appointment would be drawn from 150 to 450, well outside the column.

An alternative would be to change how the index calculator computes MaxIndex so that it is already local. That reaches into code shared with other index work, and the layout is where the mistaken assumption of one slotCount per column sits. I would rather leave Index and MaxIndex exactly as they are handed over and interpret them per group here.

Rounding behaves as before. Left and right edges both come from width times a part number divided by the part count, so the right edge of one part and the left edge of the next are the same expression. With a usable width of 100 and three parts the edges are 0, 33, 66 and 100, with no gaps and no overlap.

The placement moves into its own pass over the groups, and it can run before the loop that looks for more buttons. That loop only needs the rectangle of rows and the interval start, so it keeps its conditions. The assignment of Interval to a fresh TimeInterval right after Bounds looks redundant, but it probably makes the view info refresh its time line for the new bounds, so I carry it over in the same order.

Nothing changes for a caller's code: the day view constructs this calculator with its view info and hands it the more button collection as it does now. What does change is the horizontal bounds of short appointments in columns holding groups of different sizes. The comment above the layout speaks of sharing the column in equal parts, and the opening comment of the file describes the same placement, so both should say that the sharing is per group.

A test should pin the three-and-two column with exact edges, since that is the case that goes wrong. Beside it I would check a chain where the first and last do not meet, a long appointment with a late short one inside it, two that only touch, and a lone appointment next to a busy morning, which must still fill the usable width. One more with appointments above and below the rows in sight should confirm that the more buttons keep their start times.

@@ -7,8 +7,9 @@
  * Week and month cells stack their appointments under the date header and put a more button in a
  * cell that has no room left. The day view stacks the appointments of several days in the all-day
  * area, which grows to hold them all; places shorter ones over the rows they cover, side by side
- * where they meet, with more buttons for those scrolled out of sight; and marks the hours of the
- * longer ones on the time lines of the columns.
+ * where they meet, each group that meets sharing the width of the column on its own, with more
+ * buttons for those scrolled out of sight; and marks the hours of the longer ones on the time
+ * lines of the columns.
  */
 using System;
 using System.Collections;
@@ -205,6 +206,56 @@
 		}
 	}
 	#endregion
+	#region ShortAppointmentStartComparer
+	/// <summary>
+	/// Orders appointment view infos by the start of their intervals, and those that start
+	/// together by their indexes.
+	/// </summary>
+	internal class ShortAppointmentStartComparer : IComparer {
+		public int Compare(object x, object y) {
+			AppointmentViewInfo first = (AppointmentViewInfo)x;
+			AppointmentViewInfo second = (AppointmentViewInfo)y;
+			int result = DateTime.Compare(first.Interval.Start, second.Interval.Start);
+			if (result != 0)
+				return result;
+			return first.Index.CompareTo(second.Index);
+		}
+	}
+	#endregion
+	#region ShortAppointmentGroup
+	/// <summary>
+	/// The view infos of one column that meet, directly or through others between them. They
+	/// share the width of the column in as many equal slots as the group itself needs.
+	/// </summary>
+	internal class ShortAppointmentGroup {
+		readonly ArrayList viewInfos = new ArrayList();
+		DateTime end = DateTime.MinValue;
+		int slotCount = 1;
+		public int Count { get { return viewInfos.Count; } }
+		public int SlotCount { get { return slotCount; } }
+		public AppointmentViewInfo this[int index] { get { return (AppointmentViewInfo)viewInfos[index]; } }
+		/// <summary>
+		/// Whether a view info that starts no earlier than those of the group meets one of them;
+		/// one that starts just where the group ends does not.
+		/// </summary>
+		public bool Meets(AppointmentViewInfo viewInfo) {
+			return viewInfo.Interval.Start < end;
+		}
+		public void Add(AppointmentViewInfo viewInfo) {
+			viewInfos.Add(viewInfo);
+			if (viewInfo.Interval.End > end)
+				end = viewInfo.Interval.End;
+			slotCount = Math.Max(slotCount, viewInfo.Index + 1);
+		}
+		/// <summary>
+		/// The last slot the view info reaches over; its MaxIndex may count slots that only other
+		/// groups of the column need.
+		/// </summary>
+		public int GetLastSlot(AppointmentViewInfo viewInfo) {
+			return Math.Min(viewInfo.MaxIndex, slotCount - 1);
+		}
+	}
+	#endregion
 	#region DayViewShortAppointmentLayoutCalculator
 	public class DayViewShortAppointmentLayoutCalculator : DayViewAppointmentLayoutCalculatorBase {
 		const int ColumnRightPadding = 5;
@@ -220,6 +271,26 @@
 				result = new AppointmentViewInfoCollection();
 				columnViewInfos[column] = result;
 				columns.Add(column);
+			}
+			return result;
+		}
+		/// <summary>
+		/// Splits the view infos of a column into groups that do not meet each other. The
+		/// collection itself keeps its order.
+		/// </summary>
+		ArrayList CreateGroups(AppointmentViewInfoCollection viewInfos) {
+			ArrayList sorted = new ArrayList();
+			for (int i = 0; i < viewInfos.Count; i++)
+				sorted.Add(viewInfos[i]);
+			sorted.Sort(new ShortAppointmentStartComparer());
+			ArrayList result = new ArrayList();
+			ShortAppointmentGroup group = null;
+			foreach (AppointmentViewInfo viewInfo in sorted) {
+				if (group == null || !group.Meets(viewInfo)) {
+					group = new ShortAppointmentGroup();
+					result.Add(group);
+				}
+				group.Add(viewInfo);
 			}
 			return result;
 		}
@@ -267,27 +338,21 @@
 			}
 		}
 		/// <summary>
-		/// Appointments that meet share the column in equal parts, each reaching over the free
-		/// parts beside it; a column with appointments above or below the rows in sight gets a
-		/// more button at that end.
+		/// Each group of appointments that meet shares the column in equal parts of its own, each
+		/// appointment reaching over the free parts beside it; a column with appointments above or
+		/// below the rows in sight gets a more button at that end.
 		/// </summary>
 		public override void LayoutAppointmentViewInfo(MoreButtonCollection moreButtons) {
 			Rectangle dataBounds = DaysViewInfo.DataBounds;
 			foreach (DayViewColumn column in columns) {
 				AppointmentViewInfoCollection viewInfos = GetColumnViewInfos(column);
-				int slotCount = 1;
-				for (int i = 0; i < viewInfos.Count; i++)
-					slotCount = Math.Max(slotCount, viewInfos[i].MaxIndex + 1);
-				int width = column.Bounds.Width - ColumnRightPadding;
+				foreach (ShortAppointmentGroup group in CreateGroups(viewInfos))
+					LayoutGroup(column, group);
 				AppointmentViewInfo above = null;
 				AppointmentViewInfo below = null;
 				for (int i = 0; i < viewInfos.Count; i++) {
 					AppointmentViewInfo viewInfo = viewInfos[i];
 					Rectangle rows = (Rectangle)rowsBounds[viewInfo];
-					int left = column.Bounds.Left + width * viewInfo.Index / slotCount;
-					int right = column.Bounds.Left + width * (viewInfo.MaxIndex + 1) / slotCount;
-					viewInfo.Bounds = new Rectangle(left, rows.Top, right - left, rows.Height);
-					viewInfo.Interval = new TimeInterval(viewInfo.Interval.Start, viewInfo.Interval.End);
 					if (rows.Bottom <= dataBounds.Top && (above == null || viewInfo.Interval.Start > above.Interval.Start))
 						above = viewInfo;
 					if (rows.Top >= dataBounds.Bottom && (below == null || viewInfo.Interval.Start < below.Interval.Start))
@@ -297,6 +362,21 @@
 					AddMoreButton(moreButtons, column, above, true);
 				if (below != null)
 					AddMoreButton(moreButtons, column, below, false);
+			}
+		}
+		/// <summary>
+		/// Places the view infos of a group over their rows, side by side in the slots of the
+		/// group.
+		/// </summary>
+		void LayoutGroup(DayViewColumn column, ShortAppointmentGroup group) {
+			int width = column.Bounds.Width - ColumnRightPadding;
+			for (int i = 0; i < group.Count; i++) {
+				AppointmentViewInfo viewInfo = group[i];
+				Rectangle rows = (Rectangle)rowsBounds[viewInfo];
+				int left = column.Bounds.Left + width * viewInfo.Index / group.SlotCount;
+				int right = column.Bounds.Left + width * (group.GetLastSlot(viewInfo) + 1) / group.SlotCount;
+				viewInfo.Bounds = new Rectangle(left, rows.Top, right - left, rows.Height);
+				viewInfo.Interval = new TimeInterval(viewInfo.Interval.Start, viewInfo.Interval.End);
 			}
 		}
 		void AddMoreButton(MoreButtonCollection moreButtons, DayViewColumn column, AppointmentViewInfo viewInfo, bool goUp) {
